The check for whether a dynamic review already exists looks only at the year. Reviews belong either to an owner city or to the province level, so a stored review for one city makes the year look taken for all the others. When someone edits a stored review, the check also finds that very review and reports a duplicate. Callers should be able to ask about one owner city, with an empty city meaning province level, and to leave out the case being edited. The existing year-only check must keep giving the same answers.

IsExistNMDynamicCheckData takes a year and an error message, and counts the rows of NM_ZZDTKH_CorpBasicInfo whose CaseYear equals that year. Any count above zero gives true. The comment over the statement says so plainly: any saved review with the year makes the method return true, whatever its owner city or case number. That is a fair answer to "is anything stored for this year", but a screen that is about to save one particular review needs a narrower one.

Two situations go wrong with the year-only question. Suppose one row is stored with year "2015", owner city "1502" and case number 12. Someone preparing a 2015 review for city "1501" asks with "2015", the count is 1 and the answer is true, although nothing exists for that city. Someone who opens case 12 to correct it and asks again also gets true, because the review matches itself. Neither caller can tell these results from a real duplicate, since the method returns only a bool and, on failure, a message.

I want a four-argument form of the same method that takes the year, the owner city and the case to leave out, plus the usual out message. The two-argument form stays as it is for its callers and passes null for both new values, so its statement is still only the CaseYear condition and its answers do not move. I know that AptitudeManagerClass creates this manager class; whether it also calls the check still has to be confirmed, but with the old signature in place it does not matter. Optional parameters would save a method, but they would sit awkwardly after the out argument and change the compiled signature, so a separate form is safer.

The alternative is to have the save itself refuse a duplicate. I don't want that: it would turn saves that succeed today into failures, and whether a second review for a city and year is allowed is probably a decision for the screen, not for the data layer. Narrowing the question leaves that decision with the caller.

The owner city needs three meanings. Null means no restriction, which is what the old form relies on. A filled value adds OwnerCity=@OwnerCity. An empty value means the province level and must not be read as "any city", or a city review would again block a provincial one. I don't know for certain how CreateParamter writes an empty string, and some databases store it as null, so the empty case also accepts rows where OwnerCity is null. The price is that a caller holding a null city for a provincial review has to pass an empty string, so the parameter's documentation spells out both meanings.

For the case number, null, an empty string and "-1" all mean there is nothing to leave out; "-1" matters because it is the id a new review carries. Any other value adds CaseNum<>@CaseNum. With the same stored row, asking for "2015", "1501", "-1" counts 0 and gives false. Asking for "2015", "1502", "12" also counts 0 and gives false, while "2015", "1502", "-1" still counts 1 and gives true. The save probably gives an edited review a new number, so a caller should use the id it holds after the last save.

The conditions are appended as fixed text and the values go in as parameters, in the order in which they appear in the statement, which also suits a provider that binds by position. CommandText is assigned once the text is complete. Since the work stays inside the existing try, an error is still reported through strErrMsg with a false result. A few comments also need to follow: the ones that say the method matches on CaseYear alone, the meaning of a zero count, and the opening description that speaks of both methods.

A test should store a city review and a provincial review for one year and pin down each combination: another city gives false, the same city gives true, the same city without its own case gives false, and an empty city finds only the provincial row. It should also store two cases for the same city and year and check that leaving one out still gives true, because the other is a real duplicate. Finally, the year-only call should return true whenever any of these rows exists.

@@ -3,7 +3,8 @@
  * whether any review is already stored for a given year. The save opens a connection through
  * m_UserInfo, creates or renumbers the upload record in tbUpFile, deletes the case's child rows,
  * and inserts rows from eight named DataSet tables. All of this runs in one transaction, which
- * commits only at the end. Both methods open their own connection and close it in their finally
+ * commits only at the end. The check can be narrowed to one owner city and can leave one case
+ * out. The save and the check each open their own connection and close it in their finally
  * block, so neither relies on a connection left open by another call.
  */
 using System;
@@ -248,7 +249,8 @@
                         // The bar code is computed once, before the transaction starts, so every
                         // basic-info row of the save gets the same value.
                         cmdDB.Parameters.Add(m_UserInfo.CreateParamter("@BarCode", strBarCode, -1));
-                        // CaseYear is what IsExistNMDynamicCheckData matches on.
+                        // IsExistNMDynamicCheckData always matches on CaseYear. It looks at
+                        // OwnerCity and CaseNum only when its caller passes them.
                         cmdDB.Parameters.Add(m_UserInfo.CreateParamter("@CaseYear",strCaseYear, -1));
                         // Unlike CaseYear, the declare date comes from the row, so rows in one
                         // save can carry different declare dates.
@@ -528,11 +530,25 @@
         /// <returns>已存在</returns>
         public bool IsExistNMDynamicCheckData(string strCaseYear, out string strErrMsg)
         {
+            // No owner city and no case to leave out, so any saved review with this year makes
+            // the method return true.
+            return IsExistNMDynamicCheckData(strCaseYear, null, null, out strErrMsg);
+        }
+        /// <summary>
+        /// 检查指定盟市的内蒙动态核查数据是否已存在，可排除正在编辑的记录
+        /// </summary>
+        /// <param name="strCaseYear">年份</param>
+        /// <param name="strOwnerCity">主管盟市(空字符串为省级，null为不限盟市)</param>
+        /// <param name="strExceptID">需排除的动态核查ID，新增为-1</param>
+        /// <param name="strErrMsg">异常信息</param>
+        /// <returns>已存在</returns>
+        public bool IsExistNMDynamicCheckData(string strCaseYear, string strOwnerCity, string strExceptID, out string strErrMsg)
+        {
             // Cleared first so the out parameter has a value on every return path.
             strErrMsg = "";
             BelralinCommand cmdDB = null;
-            // The count spans every stored case, so any saved review with this year makes the
-            // method return true, whatever its owner city or case number.
+            // The year is always matched. The owner city and case conditions are appended below,
+            // only when the caller asks for them.
             string strSql = "select count(*) from NM_ZZDTKH_CorpBasicInfo where CaseYear=@CaseYear";
             try
             {
@@ -543,16 +559,32 @@
                 // The command is not bound to a transaction. The count sees only data already
                 // committed.
                 cmdDB = m_UserInfo.CreateCommand();
+                cmdDB.Parameters.Add(m_UserInfo.CreateParamter("@CaseYear", strCaseYear, -1));
+                if (strOwnerCity != null)
+                {
+                    // An empty owner city means the province level. It may be stored as null, so
+                    // both forms are accepted.
+                    if (strOwnerCity.Length == 0)
+                        strSql += " and (OwnerCity=@OwnerCity or OwnerCity is null)";
+                    else
+                        strSql += " and OwnerCity=@OwnerCity";
+                    cmdDB.Parameters.Add(m_UserInfo.CreateParamter("@OwnerCity", strOwnerCity, -1));
+                }
+                // A new review has no stored case of its own, so there is nothing to leave out.
+                if (!string.IsNullOrEmpty(strExceptID) && strExceptID != "-1")
+                {
+                    strSql += " and CaseNum<>@CaseNum";
+                    cmdDB.Parameters.Add(m_UserInfo.CreateParamter("@CaseNum", strExceptID, -1));
+                }
                 cmdDB.CommandText = strSql;
-                cmdDB.Parameters.Add(m_UserInfo.CreateParamter("@CaseYear", strCaseYear, -1));
                 // count(*) returns a single number, 0 when no row matches. A zero result falls
                 // through to false.
                 object o = cmdDB.ExecuteScalar();
                 // A null scalar throws here and is caught, which gives false with a message.
                 if (int.Parse(o.ToString()) > 0)
                     return true;
-                // Reached when the count is zero. This means no basic-info row carries the given
-                // CaseYear.
+                // Reached when the count is zero. This means no basic-info row meets the year
+                // condition together with any owner city and case conditions.
                 return false;
             }
             catch (Exception ex)
